The test of a long read uses data that repeats every 256 bytes, so a block delivered twice could pass as correct. Nothing checks two reads in a row over one open link either. Both kinds of mix-up should make a test fail.

The long-read test seeds 600 bytes from offset 100 with `(byte)(i * 7)`. Because 7 times 256 is a whole multiple of 256, that sequence starts over every 256 bytes. At i = 0 the stored byte is 0, and at i = 256 the product is 1792, which is stored as 0 again. If the client assembled a long reply with one 256-byte stretch in place of the next, the bytes would still match the seed. I don't know the packet size from here, so this is a gap in what the test can detect, not evidence of a fault in the client.

Adding `i / 256` to the value closes that gap with very little change. Index 0 still gives 0, but index 256 now gives 1793, stored as 1, and index 512 gives 3586, stored as 2. Bytes that are 256 apart therefore always differ within the 600. The example in the comment, i = 40 giving 280 and stored as 24, stays true because 40 / 256 is 0, but the formula described there has to change. Random data would also avoid the repeat, but a failure would then be harder to reproduce and read.

The other gap is between reads. A link that handed a late or leftover reply to the next caller would show it only when two requests follow each other on the same connection. I want a separate case for this, so that its failure isn't confused with a fault in joining a long reply. It puts 17 at offset 100 and 34 at offset 300, then reads one byte from each over one `Connect`. Both reads have the same length, so a stale answer would have the right size and only its value would give it away.

Both result arrays start as null, so a callback that never runs fails the comparison too. I check the bytes and not the response code, since the right value in the right array is what this case is about. The two offsets are written as literals, the way the other reads pass theirs, and the bad-CRC case stays as it is.

@@ -194,10 +194,11 @@
             string address;
             using (var unit = Link.StartUnit(out address))
             {
-                // 600 bytes at offset 100, each being i*7 cut to 8 bits; for example, i = 40 gives
-                // 280, which is stored as 24.
+                // 600 bytes at offset 100, each being i*7 + i/256 cut to 8 bits; for example,
+                // i = 40 gives 280, which is stored as 24. i*7 alone would repeat every 256 bytes
+                // and hide a block that came back twice.
                 for (int i = 0; i < 600; i++)
-                    unit.Memory(PARAMCOMM)[100 + i] = (byte)(i * 7);
+                    unit.Memory(PARAMCOMM)[100 + i] = (byte)(i * 7 + i / 256);
                 object device = new object();
                 CommunicationsServer comm = Connect(device, address);
                 byte[] got = null;
@@ -208,6 +209,28 @@
 
                 Assert.Equal(CommunicationsServer.ResponseCode.Success, result);
                 Assert.Equal(new ArraySegment<byte>(unit.Memory(PARAMCOMM), 100, 600), got);
+                comm.CommManager.Close(device);
+            }
+        }
+
+        [Fact]
+        public void ASecondReadOnTheSameLinkGetsItsOwnBytes()
+        {
+            string address;
+            using (var unit = Link.StartUnit(out address))
+            {
+                // Both reads are one byte long, so only the value can tell a stale reply apart.
+                unit.Memory(PARAMCOMM)[100] = 17;
+                unit.Memory(PARAMCOMM)[300] = 34;
+                object device = new object();
+                CommunicationsServer comm = Connect(device, address);
+                byte[] first = null;
+                byte[] second = null;
+                comm.Read(string.Empty, 0, device, PARAMCOMM, 100, 1, (code, stream) => first = stream.ToArray());
+                comm.Read(string.Empty, 0, device, PARAMCOMM, 300, 1, (code, stream) => second = stream.ToArray());
+
+                Assert.Equal(new byte[] { 17 }, first);
+                Assert.Equal(new byte[] { 34 }, second);
                 comm.CommManager.Close(device);
             }
         }
